When a tree node shows no root lines, shows plain black ones, or draws a vertical line to an unexpected length, nothing explains why. A missing or wrongly typed pen resource, an absent adorner layer, a skipped render and zero-width children all pass in silence. Please make the root line adorner report these situations, along with attaching and detaching, through standard .NET tracing, and identify the node concerned. The output must stay off by default and be switchable under the class name RootLineAdorner. What is drawn, and which exceptions are thrown, must not change.

The adorner has several outcomes that look alike on screen and leave no record. A node without lines may have found no adorner layer, may be invisible, or may lack an expander. A node with black lines may have a theme that wants black, or a pen resource that never resolved. The code knows the difference at each of these points and throws it away. I want every such decision to leave a trace that names the node, without touching the decisions themselves.

CreatePens is the clearest case. It casts the result of TryFindResource with `as Pen` and tests for null, so a key that resolves to nothing and a key that resolves to some other object end up in the same branch. Both give a black pen of thickness 1. For someone writing a theme these are different mistakes: one is a missing or misspelled key, the other is a resource of the wrong type. I therefore keep the raw lookup result in a local long enough to tell them apart.

Take a theme that stores a SolidColorBrush under HorizontalRootLinePenKey. At present the cast yields null, VerticalPen becomes the 1-unit black pen, and nothing is said. Afterwards VerticalPen is still that pen, but with warnings enabled a message states that VerticalPen falls back, names the resource key, and says the resource is a System.Windows.Media.SolidColorBrush, not a Pen. If the key resolves to nothing, the same message ends with "was not found".

Those lines also pair VerticalPen with HorizontalRootLinePenKey and HorizontalPen with VerticalRootLinePenKey. That crossing may be deliberate or an old slip, but swapping it would alter what existing themes draw, so it stays. It does affect the wording: the message has to carry both the property name and the key actually looked up. Otherwise a theme author who reads "VerticalPen" would go and inspect the wrong resource.

Freezing is the next gap. Freeze throws when a resource pen cannot be frozen, and the exception does not say which of the two pens or which node is involved. I ask CanFreeze just before each Freeze and write an error event if the answer is no. The Freeze call still follows, so the same exception reaches the same place. Swallowing it or substituting a pen would be a change of behaviour, not a diagnostic. The check sits behind the trace switch, so it costs nothing while tracing is off.

Attach does nothing but invalidate the visual when no adorner layer is found. That is reasonable, because a later call can try again, but it is also the likeliest reason for a node to have no lines at all. I add an else branch with a warning for it. A warning seems the right level rather than an error, since the situation can recover, and an informational event after a successful attach lets a reader see whether it did.

The success event comes after the ScrollChanged subscription, not between Add and the subscription. If ParentTable or its ScrollViewer were null, the present code would throw after the adorner had already been added, and it will still do so. Writing "attached" before that point would be misleading. With the event last, its absence alongside an exception tells the reader how far the method got.

Detatch has a quiet path too: when `_AdornerLayer` is null it returns without doing anything. That matters if a Detatch arrives before the first successful Attach, because a later Attach would then add the adorner after the owner believed it was gone. Whether that order occurs depends on how attaching is scheduled, which is probably deferred. I record the ignored call at verbose level and leave the logic alone, so the order of events can be read from the output before anyone decides on a fix.

OnRender returns early for either of two reasons. One verbose message with both values is enough: IsVisible, and whether an expander exists. For a visible node whose template has no expander it reads IsVisible=True, has expander=False. Expander is read again for the message only when the switch allows it. Verbose is the proper level here, as hidden nodes are ordinary in a tree and a warning for each would bury the useful ones.

For a render that goes ahead I count the containers and those skipped for zero width, then write one summary after the vertical line. One line per child would be far too noisy on scrolling. Suppose a node 100 units high has three visible containers, one of zero width, and the last drawn child, which is also the final item, connects at Y 60. With the vertical line starting at (12, 20), nothing is reported today. The summary will say 3 visible containers, 1 skipped, a line at X=12 from Y=20 to Y=60, node height 100.

The more telling case is a node whose containers all have zero width. The initial value of `to` is (0, ActualHeight), so the vertical line runs to the bottom edge with no horizontal segments. On screen that looks like a drawing error. With two such containers in the same 100-unit node, the summary shows 2 visible containers, 2 skipped and an end at Y=100, which explains the picture at once. The drawing itself remains exactly as it is, since the counters feed only the message.

I choose TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, and Trace would write to every listener whether or not anyone asked for it. A TraceSource has its own switch, off until something raises it, and event levels that suit the mix of warnings and verbose detail. The source is static because nodes may be numerous and the switch should cover them all. One thing to check is that the project defines TRACE in release builds, as is usual, because TraceEvent calls are conditional on it.

Identifying the node needs some care. Many nodes have an empty Name, so I add the hash code, which DependencyObject seals and which stays constant for an instance, so events for one node can be matched. I avoid ToString on the node, since it could include header text and put user data into a log. The description is built only once the switch has allowed the event, so the scroll-driven redraws do not pay for string building in normal use.

A test would attach a listener to the source through whatever access the test project allows, or through configuration, and raise the level to verbose. It should pin a missing pen key and a wrongly typed one giving different reasons with the same black pen, a node without an adorner layer giving one warning per Attach call, and an unfreezable pen giving an error event followed by the exception. It should also confirm that with the switch off nothing is written. Event ids separate pens, attachment and rendering, so assertions need not depend on message text.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -39,6 +40,13 @@
             typeof(RootLineAdorner),
             new UIPropertyMetadata((PropertyChangedCallback)null));
 
+        // Explains root lines that are missing or look wrong. The switch of this source is off until
+        // configuration or a debugger raises it, so nothing is written by default.
+        static readonly TraceSource _Trace = new TraceSource("RootLineAdorner");
+        const int PenEventId = 1;
+        const int AttachEventId = 2;
+        const int RenderEventId = 3;
+
         readonly AdvTreeNode _Node;
         AdornerLayer _AdornerLayer;
 
@@ -87,20 +95,69 @@
         protected virtual void CreatePens()
         {
             // A missing resource, or one that is not a Pen, falls back to a 1-unit black pen.
-            VerticalPen = _Node.TryFindResource(AdvTreeNode.HorizontalRootLinePenKey) as Pen;
+            object resource = _Node.TryFindResource(AdvTreeNode.HorizontalRootLinePenKey);
+            VerticalPen = resource as Pen;
             if (VerticalPen == null)
             {
+                TracePenFallback("VerticalPen", AdvTreeNode.HorizontalRootLinePenKey, resource);
                 VerticalPen = new Pen(Brushes.Black, 1);
             }
-            HorizontalPen = _Node.TryFindResource(AdvTreeNode.VerticalRootLinePenKey) as Pen;
+            resource = _Node.TryFindResource(AdvTreeNode.VerticalRootLinePenKey);
+            HorizontalPen = resource as Pen;
             if (HorizontalPen == null)
             {
+                TracePenFallback("HorizontalPen", AdvTreeNode.VerticalRootLinePenKey, resource);
                 HorizontalPen = new Pen(Brushes.Black, 1);
             }
             // Frozen pens are immutable; Freeze throws if a resource pen cannot be frozen.
+            TraceUnfreezablePen("VerticalPen", VerticalPen);
             VerticalPen.Freeze();
+            TraceUnfreezablePen("HorizontalPen", HorizontalPen);
             HorizontalPen.Freeze();
         }
+
+        /// <summary>
+        /// Reports that a pen resource is missing or is not a Pen, so the black pen is used.
+        /// </summary>
+        private void TracePenFallback(string penName, object resourceKey, object resource)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string reason = resource == null
+                ? "was not found"
+                : "is a " + resource.GetType().FullName + ", not a Pen";
+            _Trace.TraceEvent(TraceEventType.Warning, PenEventId,
+                "{0}: {1} falls back to a 1-unit black pen, resource {2} {3}.",
+                DescribeNode(), penName, resourceKey, reason);
+        }
+
+        /// <summary>
+        /// Reports a pen that cannot be frozen. The caller still calls Freeze, which then throws.
+        /// </summary>
+        private void TraceUnfreezablePen(string penName, Pen pen)
+        {
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Error) && !pen.CanFreeze)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, PenEventId,
+                    "{0}: {1} cannot be frozen, Freeze is about to throw.", DescribeNode(), penName);
+            }
+        }
+
+        private void TraceAttachment(TraceEventType eventType, string message)
+        {
+            if (_Trace.Switch.ShouldTrace(eventType))
+            {
+                _Trace.TraceEvent(eventType, AttachEventId, "{0}: {1}", DescribeNode(), message);
+            }
+        }
+
+        private string DescribeNode()
+        {
+            // Many nodes have no Name; the hash code tells them apart. Header text is left out
+            // because it may be user data.
+            return "node '" + _Node.Name + "' #" + _Node.GetHashCode();
+        }
+
         public virtual void Attach()
         {
             // The null check makes repeated Attach calls add the adorner and subscribe only once,
@@ -109,11 +166,17 @@
             {
                 _AdornerLayer = AdornerLayer.GetAdornerLayer(_Node);
                 // GetAdornerLayer returns null when no ancestor supplies a layer; nothing is added
-                // then, and a later Attach call can try again.
+                // then, a warning is traced, and a later Attach call can try again.
                 if (_AdornerLayer != null)
                 {
                     _AdornerLayer.Add(this);
                     _Node.ParentTable.ScrollViewer.ScrollChanged += HandleParentScrollViewerScrollChanged;
+                    TraceAttachment(TraceEventType.Information, "root lines attached.");
+                }
+                else
+                {
+                    TraceAttachment(TraceEventType.Warning,
+                        "no adorner layer found, root lines are not shown until Attach succeeds.");
                 }
             }
             InvalidateVisual();
@@ -126,6 +189,11 @@
                 _Node.ParentTable.ScrollViewer.ScrollChanged -= HandleParentScrollViewerScrollChanged;
                 // Clearing the field lets a later Attach add the adorner and subscribe again.
                 _AdornerLayer = null;
+                TraceAttachment(TraceEventType.Information, "root lines detached.");
+            }
+            else
+            {
+                TraceAttachment(TraceEventType.Verbose, "Detatch ignored, root lines are not attached.");
             }
         }
 
@@ -141,7 +209,15 @@
         {
             // Nothing is drawn for a hidden node or a node without an expander part.
             if (_Node.IsVisible == false || _Node.Expander == null)
+            {
+                if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, RenderEventId,
+                        "{0}: nothing drawn, IsVisible={1}, has expander={2}.",
+                        DescribeNode(), _Node.IsVisible, _Node.Expander != null);
+                }
                 return;
+            }
 
             // The line starts at the horizontal center of the expander, 2 units below its bottom,
             // in node coordinates; for example, a 16x16 expander at (4,2) gives (12,20).
@@ -152,12 +228,19 @@
             Point to = new Point(0, _Node.ActualHeight);
             AdvTreeNode lastNode = null;
             GuidelineSet guidelines = new GuidelineSet();
+            // Both counts are used only by the trace message at the end.
+            int containerCount = 0;
+            int skippedCount = 0;
             foreach (AdvTreeNode child in _Node.ItemContainerManager.VisibleContainers)
             {
+                containerCount++;
                 // Zero-width containers are skipped; VirtualizingTreePanel arranges its hidden
                 // containers with zero width.
                 if (child.ActualWidth == 0)
+                {
+                    skippedCount++;
                     continue;
+                }
                 Point from;
                 // Children with items connect at the left middle of their expander; other children
                 // connect at their header's vertical middle, shifted right by Indent.
@@ -194,6 +277,15 @@
             drawingContext.PushGuidelineSet(guidelines);
             drawingContext.DrawLine(VerticalPen, parentCenter, toc);
             drawingContext.Pop();
+
+            // One summary per render; scrolling redraws often, so children are not traced singly.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, RenderEventId,
+                    "{0}: {1} visible containers, {2} skipped for zero width, vertical line at X={3} from Y={4} to Y={5}, node height {6}.",
+                    DescribeNode(), containerCount, skippedCount,
+                    parentCenter.X, parentCenter.Y, toc.Y, _Node.ActualHeight);
+            }
         }
 
         private void HandleParentScrollViewerScrollChanged(object sender, RoutedEventArgs e)
